Most default phrases for order events in the kitchen-order sound settings do not say which order they are about. When several orders are open, staff hear that an order is paid, or that its bill is printed or cancelled, and cannot tell which one. The default phrases for order and cashier events should include the order number, as the new-order and removed-order phrases already do. Dish phrases and the phrase for a created child order should stay as they are. Display names and type keys must not change, because saved settings may depend on them.

Each entry here carries a display name in PropertyName, a default phrase in PropertySpeech and a key in PropertyTypeKey. The header comment says that only New, Removed, Idle, the four processing stages and Processed have a {0} slot for the order number. Every other order event has a fixed phrase, which in most cases is the display name repeated word for word. The phrase therefore works as a label in a settings list, but it says too little when it is spoken in a kitchen or at a till.

OrderClosed shows the gap clearly. OrderHandler already passes order.Number together with KitchenOrderConfig.OrderClosed when it asks for the notification sound, so the number is available at that point. The template "Заказ: оплачен / закрыт" has nowhere to put it. If the template goes through string.Format, as the {0} slot suggests, an argument without a matching placeholder is silently ignored. Orders 42 and 43 then both produce "Заказ: оплачен / закрыт". With "Заказ № {0}: оплачен / закрыт" they produce "Заказ № 42: оплачен / закрыт" and "Заказ № 43: оплачен / закрыт".

The same applies to the bill, payment, deletion, service type, cash register split, sum and client events, and to paymentScreenOpened. I give all of them and orderAllDishesReady the slot, eleven templates in total. Where the phrase starts with "Заказ:", the number goes before the colon and the rest of the wording stays. The others need the number worked into the sentence. For order 7, "Сумма к оплате изменилась" becomes "Сумма к оплате по заказу № 7 изменилась", and "Кассир перешёл к оплате" becomes "Кассир перешёл к оплате заказа № 7".

An alternative is to leave the templates alone and have the speech code put the number in front of any phrase that lacks a slot. That would also change the dish phrases, which are fixed on purpose, and it would put a rule about wording far from the wording itself. The class already has a convention for this, the {0} slot in PropertySpeech, so following it needs no new attribute or setting. I also leave PropertyName alone, because a display name is a label for the event type and a raw {0} would look broken there.

ChildOrderCreated is the one order event that I leave fixed. It involves a parent order and a child order, and nothing in its entry says which number a caller supplies. Announcing the wrong one is worse than announcing none, so its phrase stays "Создан дочерний заказ (по гостям)". The comment above that group should give the reason, otherwise the exception looks like an oversight.

Several comments become false once the templates change. The header lists exactly which entries have a slot, the comment above OrderStorned says that only the Removed template has one, and the comment above OrderServiceTypeChanged says that each of the six entries has a fixed phrase. All three have to be corrected. The comment above OrderAllDishesReady stays true, but it is the natural place to say that the five templates from there through orderClosed carry the number.

The property names, their types and the type keys all stay the same, so code that reads OrderClosed or collects the SoundConfig entries from the object is unaffected. What changes is the default text. A phrase that a user has already saved probably takes precedence over the attribute and so keeps its old wording, but that is worth confirming. The point I most want to check is that every path that speaks one of these templates fills {0} for these keys too, since a path that skips formatting would read the placeholder aloud.

A test should read the PropertySpeech value for each of the eleven properties, format it with a number such as 42, and assert that the result contains "42" and no remaining "{0}". It should also assert that the ChildOrderCreated template is unchanged and has no slot. A check on the PropertyTypeKey values of the same properties, for example orderClosed and Deleted, would guard against a key being altered by accident along with the phrase beside it.

@@ -3,8 +3,9 @@
  * entries. Each entry is created on construction and carries a display name, a speech template and
  * a type key that no other entry in the class uses. Dish, order and cashier events use camel-case
  * keys. New, Deleted, Removed and the order states, such as Idle, Processing1 to Processing4,
- * Processed and Served, use Pascal-case keys. Only New, Removed, Idle, the four processing stages
- * and Processed have templates with a {0} slot for the order number.
+ * Processed and Served, use Pascal-case keys. Templates of order and cashier entries have a {0} slot
+ * for the order number, except childOrderCreated, which involves two orders. The dish entries and
+ * Served are fixed phrases with no slot.
  */
 using MelraVik.Common.Attributes;
 
@@ -51,38 +52,40 @@
         /// <summary>
         /// From here the keys name order-level events. orderAllDishesReady is a separate entry from
         /// the Processed state further down, which has its own key and template.
+        /// The five templates from here through orderClosed have a {0} slot for the order number,
+        /// while the display names stay without it.
         /// </summary>
         [PropertyName("Заказ: все блюда готовы")]
-        [PropertySpeech("Заказ: все блюда готовы")]
+        [PropertySpeech("Заказ № {0}: все блюда готовы")]
         [PropertyTypeKey("orderAllDishesReady")]
         public SoundConfig OrderAllDishesReady { get; set; } = new();
 
         [PropertyName("Заказ: напечатан пречек (счёт)")]
-        [PropertySpeech("Заказ: напечатан пречек (счёт)")]
+        [PropertySpeech("Заказ № {0}: напечатан пречек (счёт)")]
         [PropertyTypeKey("orderBillPrinted")]
         public SoundConfig OrderBillPrinted { get; set; } = new();
 
         [PropertyName("Заказ: пречек отменён")]
-        [PropertySpeech("Заказ: пречек отменён")]
+        [PropertySpeech("Заказ № {0}: пречек отменён")]
         [PropertyTypeKey("orderBillCancelled")]
         public SoundConfig OrderBillCancelled { get; set; } = new();
 
         [PropertyName("Добавили оплату или предоплату")]
-        [PropertySpeech("Добавили оплату или предоплату")]
+        [PropertySpeech("Добавили оплату или предоплату по заказу № {0}")]
         [PropertyTypeKey("orderPaymentAdded")]
         public SoundConfig OrderPaymentAdded { get; set; } = new();
 
         [PropertyName("Заказ: оплачен / закрыт")]
-        [PropertySpeech("Заказ: оплачен / закрыт")]
+        [PropertySpeech("Заказ № {0}: оплачен / закрыт")]
         [PropertyTypeKey("orderClosed")]
         public SoundConfig OrderClosed { get; set; } = new();
 
         /// <summary>
-        /// Deleted and Removed are separate keys with separate entries, and only the Removed
-        /// template has a {0} slot.
+        /// Deleted and Removed are separate keys with separate entries, and both templates have
+        /// a {0} slot for the order number.
         /// </summary>
         [PropertyName("Заказ: удалён / сторно")]
-        [PropertySpeech("Заказ: удалён / сторно")]
+        [PropertySpeech("Заказ № {0}: удалён / сторно")]
         [PropertyTypeKey("Deleted")]
         public SoundConfig OrderStorned { get; set; } = new();
 
@@ -93,25 +96,26 @@
 
         /// <summary>
         /// The six entries from here through paymentScreenOpened are camel-case order or cashier
-        /// events, each with a fixed phrase.
+        /// events. Their templates have a {0} slot for the order number, except childOrderCreated:
+        /// a number there could mean either the parent or the child order, so its phrase is fixed.
         /// </summary>
         [PropertyName("Тип обслуживания изменён")]
-        [PropertySpeech("Тип обслуживания изменён")]
+        [PropertySpeech("Тип обслуживания заказа № {0} изменён")]
         [PropertyTypeKey("orderServiceTypeChanged")]
         public SoundConfig OrderServiceTypeChanged { get; set; } = new();
 
         [PropertyName("Заказ: разделён по кассам")]
-        [PropertySpeech("Заказ: разделён по кассам")]
+        [PropertySpeech("Заказ № {0}: разделён по кассам")]
         [PropertyTypeKey("orderSplittedByCashRegisters")]
         public SoundConfig OrderSplittedByCashRegisters { get; set; } = new();
 
         [PropertyName("Сумма к оплате изменилась")]
-        [PropertySpeech("Сумма к оплате изменилась")]
+        [PropertySpeech("Сумма к оплате по заказу № {0} изменилась")]
         [PropertyTypeKey("orderSumChanged")]
         public SoundConfig OrderSumChanged { get; set; } = new();
 
         [PropertyName("Клиент заказа изменён")]
-        [PropertySpeech("Клиент заказа изменён")]
+        [PropertySpeech("Клиент заказа № {0} изменён")]
         [PropertyTypeKey("orderClientChanged")]
         public SoundConfig OrderClientChanged { get; set; } = new();
 
@@ -121,7 +125,7 @@
         public SoundConfig ChildOrderCreated { get; set; } = new();
 
         [PropertyName("Кассир перешёл к оплате")]
-        [PropertySpeech("Кассир перешёл к оплате")]
+        [PropertySpeech("Кассир перешёл к оплате заказа № {0}")]
         [PropertyTypeKey("paymentScreenOpened")]
         public SoundConfig PaymentScreenOpened { get; set; } = new();
 
